Sprite animation events can arrive without usable data, and the event helper copes badly. A squash-stretch event on an object with no squash-stretch animator assigned throws a null reference exception. An event whose state name, squash-stretch name or sound clip was left blank is passed on as if it were valid. Such events should be skipped and reported in the console, naming the event, and for blank data also the object, so whoever authors the clips can find the bad one. Events with proper data and an assigned target must behave exactly as they do now.

The helper's job is to take animation events by method name and hand them to whichever object does the work. What reaches it is typed or dragged into an animation clip by hand, so the realistic bad input is an event whose field was never filled in, or a helper whose target was never assigned. I want both cases to end in a skipped event and a useful console message.

The clearest fault is in the squash-stretch pair. PlaySquashStretch and ForceSquashStretch both dereference SquashStretch directly, one passing false and the other true. The comment above them even says the field must be assigned. If it isn't, the call throws a NullReferenceException, which says nothing about the animation setup. The header comment promises an error for a missing actor and quiet inaction for Phoenix and the tree pod, but says nothing about this target.

The second gap is the event data itself. SetAnimationState, PlaySFX and PlayChildSFX test Actor and nothing else, so whatever the event carries goes straight through. In Unity an animation event with its string field empty delivers an empty string, and one with no object chosen delivers a null reference. Neither is a meaningful state name or clip, yet both are forwarded today. The squash-stretch names have the same problem.

Take SetAnimationState with an empty string on a helper that has an actor. Under the present lines Actor is not null, so Actor.SetAnimationState receives the empty string and the outcome depends on the actor. Under the new lines the actor is not called, and on an object called Body the console shows a warning reading "Body received a SetAnimationState event with no name set; event skipped". With the value "Run" instead, the call goes through with the same string as before.

Now take PlaySquashStretch with "Land" while SquashStretch is unassigned. At present the member call on a null field throws. With the new lines it logs the error "PlaySquashStretch event failed" and returns. With the animator assigned, "Land" still arrives with false as the second argument, and ForceSquashStretch still sends true.

I considered putting the argument checks in the actor and the squash-stretch animator. Those classes probably have other callers, though, and they could not say which animation event was at fault. This helper is where the event arrives, so it knows the event name and the object that received it, which are the two facts someone needs to find the broken clip.

I also considered dropping bad events silently, as the header describes for an unassigned Phoenix or tree pod. That suits an optional target, but a squash-stretch event only makes sense when there is something to squash, much like an actor event needs an actor. So a missing animator is an error, in line with the actor calls. A blank field is a content mistake rather than broken wiring, so I make that a warning. Both new messages pass the helper as the log context, so clicking them selects the object in the editor.

Looking up a squash-stretch animator automatically when none is assigned is another option, since the actor is found that way through UnityHelper. I'm leaving it out. It could make an object start animating something its author never connected, which is a new behaviour rather than handling for a bad event.

Order matters when two things are wrong at once. In the actor methods I keep the existing Actor test on the outside and put the data check inside it, so a missing actor still reaches the same else branch whatever the event carries. The squash-stretch path follows the same order, target first and name second, so each event produces at most one message from the helper.

For names I treat null, empty and whitespace-only strings as blank, because a stray space in the inspector field looks exactly like an empty one. I test with Trim and Length rather than the framework's single whitespace helper, since older Unity scripting runtimes lack it. The trimmed value is used only for the test. A name with a leading or trailing space is forwarded untouched, as correcting it could change which animation matches.

For clips, the comparison with null uses Unity's own equality, so a clip that has been destroyed or whose asset is gone counts as missing too. One thing still has to be checked: whether the actor gives a null clip some deliberate meaning, such as stopping a sound. That is probably not the case for methods named PlaySFX and PlayChildSFX, but it is the one place where a forwarded value stops arriving and somebody might have relied on it.

The two squash-stretch events differ only in their second argument, so I route both through one private method that takes that flag and the event name. The public methods keep their names and signatures, which is essential because clips bind to them by name. The new private methods take two or three parameters, so an animation event, which can supply only one, can't be pointed at them by accident.

Two comments become false and need rewording. The header has to say that squash-stretch calls now report a missing target and that blank names and clips produce a warning. The summary above PlaySquashStretch can no longer say that both events require the field; it should describe the error instead, while keeping the note about false and true.

A test should pin down both sides. With a target present, an empty string, a single space and a null clip should each leave the target uncalled and log one warning containing the event name, while a valid name or clip should arrive unchanged. With SquashStretch unassigned, both events should log their error without throwing, including when the name is blank as well. Finally, the forwarded flag should be checked for each event, because sharing one method makes a swapped true and false the easiest mistake to introduce.

@@ -1,7 +1,8 @@
 /*
  * Receives sprite animation events by method name and forwards them to the Actor, Phoenix, tree
- * pod or squash-stretch animator assigned on this object. Actor calls log an error when no actor
- * is found. Phoenix and tree pod calls do nothing when unassigned.
+ * pod or squash-stretch animator assigned on this object. Actor and squash-stretch calls log an
+ * error when their target is missing, and a warning when the event carries a blank name or no
+ * clip. Phoenix and tree pod calls do nothing when unassigned.
  */
 using UnityEngine;
 
@@ -26,11 +27,17 @@
             Actor = UnityHelper.GetComponentUpward<RNRActor>(transform);
     }
 
+    /// <summary>
+    /// An event whose state name was left blank is reported and never reaches the actor.
+    /// </summary>
     public void SetAnimationState(string aStateName)
     {
         if (Actor != null)
         {
-            Actor.SetAnimationState(aStateName);
+            if (HasEventName(aStateName, "SetAnimationState"))
+            {
+                Actor.SetAnimationState(aStateName);
+            }
         }
         else
         {
@@ -38,11 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// An event without a clip is reported and never reaches the actor.
+    /// </summary>
     public void PlaySFX(AudioClip aClip)
     {
         if (Actor != null)
         {
-            Actor.PlaySFX(aClip);
+            if (HasEventClip(aClip, "PlaySFX"))
+            {
+                Actor.PlaySFX(aClip);
+            }
         }
         else
         {
@@ -50,11 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// An event without a clip is reported and never reaches the actor.
+    /// </summary>
     public void PlayChildSFX(AudioClip aClip)
     {
         if (Actor != null)
         {
-            Actor.PlayChildSFX(aClip);
+            if (HasEventClip(aClip, "PlayChildSFX"))
+            {
+                Actor.PlayChildSFX(aClip);
+            }
         }
         else
         {
@@ -63,17 +82,17 @@
     }
 
     /// <summary>
-    /// Both squash-stretch events require SquashStretch to be assigned. The second argument is
-    /// false here and true in ForceSquashStretch.
+    /// Both squash-stretch events log an error when SquashStretch is not assigned and skip a blank
+    /// animation name. The force argument is false here and true in ForceSquashStretch.
     /// </summary>
     public void PlaySquashStretch(string aAnimName)
     {
-        SquashStretch.PlaySquashStretch(aAnimName, false);
+        ForwardSquashStretch(aAnimName, false, "PlaySquashStretch");
     }
     
     public void ForceSquashStretch(string aAnimName)
     {
-        SquashStretch.PlaySquashStretch(aAnimName, true);
+        ForwardSquashStretch(aAnimName, true, "ForceSquashStretch");
     }
 
     /// <summary>
@@ -139,4 +158,49 @@
         if (TreePod != null)
             TreePod.CompletePodOpen();
     }
+
+    /// <summary>
+    /// Shared by both squash-stretch events. The target is checked before the name, so an event
+    /// logs at most one message here.
+    /// </summary>
+    private void ForwardSquashStretch(string aAnimName, bool aForce, string aEventName)
+    {
+        if (SquashStretch == null)
+        {
+            Debug.LogError(aEventName + " event failed", this);
+            return;
+        }
+
+        if (HasEventName(aAnimName, aEventName))
+        {
+            SquashStretch.PlaySquashStretch(aAnimName, aForce);
+        }
+    }
+
+    /// <summary>
+    /// False, with a warning, when the name is null, empty or only whitespace. The name itself is
+    /// never altered.
+    /// </summary>
+    private bool HasEventName(string aName, string aEventName)
+    {
+        if (aName != null && aName.Trim().Length > 0)
+            return true;
+
+        Debug.LogWarning(gameObject.name + " received a " + aEventName +
+            " event with no name set; event skipped", this);
+        return false;
+    }
+
+    /// <summary>
+    /// False, with a warning, when the clip was never set or no longer exists.
+    /// </summary>
+    private bool HasEventClip(AudioClip aClip, string aEventName)
+    {
+        if (aClip != null)
+            return true;
+
+        Debug.LogWarning(gameObject.name + " received a " + aEventName +
+            " event with no clip set; event skipped", this);
+        return false;
+    }
 }
